Only WCs, washbasins, showers, baths and the various drains are recognised as sanitary fixtures today. Urinals, bidets, sinks, dishwashers and washing machines draw no match by name, so they have no discharge units, minimum branch bore, title or connection points of their own, although most buildings contain them. Please support these five as fixtures in their own right, with sensible figures and wall connections; a washing machine with a large outlet should discharge more than a domestic one. Names recognised today must keep their kind, existing figures must not move, and heat sinks must not count as sinks.

MepFixture lists nine kinds: two WCs, washbasin, shower, bathtub, three drains and a gully. KindOf ends with a test for "bath" and then returns null, so "Bidet", "Urinal", "Kitchen sink", "Dishwasher" and "Washing machine" all come back as no sanitary fixture at all. That is a gap in the vocabulary, not a fault in one formula.

The gap matters because the figures hang on the kind. Units and MinimumDrain both take a MepFixture, and so do the title and the wall placement. The drainage calculation probably puts some generic kind in place of a null, most likely a floor drain, and then the numbers are a drain's numbers. For a bidet with a 40 mm outlet the drain arms give 0.8 units and Math.Max(40, 50), so 50 mm. A bidet really behaves like a washbasin: 0.5 units and a 40 mm branch. The borrowed figures would ask for a larger pipe than the fixture needs.

I could patch this by mapping the new names onto existing kinds, a bidet onto Washbasin and a sink onto Bathtub, since the units happen to agree. But the title would then be wrong in the drawing, and the connectors would sit where a washbasin or a bathtub has them. Five real kinds cost a little more and give each fixture its own name and connection points.

The new members go at the end of the enum. The existing nine keep their numeric values that way, which is the safe choice if a value is stored or compared as a number anywhere. Grouping Urinal next to the WCs would read better, but it would shift everything after it for no gain.

In KindOf the new tests come after all the existing ones, just ahead of the null. A name that matches something today therefore never reaches them and keeps its kind. The price is that "Bathroom sink" still matches "bath" and stays a bathtub. I accept that: recognised names are meant to stay put, and a bathtub and a sink share 0.8 units and the 50 mm minimum, so only the title and the connection points differ.

There is an ordering trap among the new names themselves. "Dishwashing machine" contains "washing machine" as a substring, so the dishwasher has to be tested first. I match on "dishwash" and "dish wash", which covers both spellings of the appliance. I deliberately leave out a bare "washer", because that word could also be a small fitting.

"Sink" needs care for another reason. One command runs KindOf over the name of every part in the network, whatever system it belongs to, and keeps each non-null answer as a fixture. A device called "Heat sink" would suddenly show up as a sanitary sink, so that spelling and "heatsink" are excluded. For the same reason I do not match on "kitchen" alone, since a kitchen hood would be caught by it.

For the units I follow the usual design values: 0.5 l/s for a urinal and a bidet, the same as the washbasin, and 0.8 l/s for a sink and a dishwasher, the same as the bathtub. These need explicit arms. Without them the kinds would drop into the last arm, which reads the outlet bore as if they were drains, and a sink modelled with a 75 mm outlet would be charged 1.5.

The washing machine is the one appliance where the outlet should matter. A domestic machine discharges about 0.8 and a large laundry machine about 1.5, and the outlet bore is the only hint of size that Units receives. I use the 70 mm threshold that the drains already use. Units(WashingMachine, 50) gives 0.8, Units(WashingMachine, 75) gives 1.5, and with the default outlet of 0 it gives 0.8. Unlike a drain it never rises to 2.0, even at 110 mm, because a wider spigot does not make the machine pump more.

MinimumDrain needs two additions. The bidet joins the washbasin at 40, and the washing machine joins the drains at Math.Max(outlet, 50), so a 75 mm outlet is never led into a smaller branch. The urinal, sink and dishwasher want 50, which is what the closing arm already returns, so I leave them to it and do not repeat the number.

Title is where a forgotten kind would look worst, because its last arm answers "Plant room gully" for anything unnamed. All five get their own text. AgainstWall is a positive list, so a missing kind would return false and be set centred on the origin like a floor drain. All five are placed with their backs to a wall, so all five join the list.

The connection points follow the pattern of the bathtub's supplies: a point on the back plane at x, facing backwards, with the drainage or supply section and its system. The urinal has a waste low down and a cold flush at the top. The bidet and the sink have a waste with cold at +80 and hot at -80. The two machines take a cold supply only, set on the other side from the waste hose. For a sink 900 high, low is -450, so its waste at low + 450 lies at mid-height and its supplies 100 above that.

The detail code also takes its fixture from KindOf, both for products of the sanitary class and for named parts with no product. It will now receive these five values where it used to get null. Any switch over MepFixture there, or in the commands, still has to be checked for a sensible default arm. The compiler will not catch that, since adding enum members breaks no existing code.

Tests should pin the names first: each of the five plain names, "Dishwashing machine" as Dishwasher, "Heat sink" as null, and "Bathroom sink" still as Bathtub. Then come the figures: the bidet at 0.5 and 40, and the washing machine at outlets of 0, 50, 75 and 110. Last, no new kind may carry the gully's title, each must report AgainstWall as true, and each must have exactly one drainage connector, with hot water only on the bidet and the sink.

@@ -5,7 +5,27 @@
 namespace VectorMEP;
 
 /// <summary>Fixture kind.</summary>
-public enum MepFixture { WcWall, WcFloor, Washbasin, Shower, Bathtub, FloorDrain, FloorDrainSide, LinearDrain, Gully }
+public enum MepFixture
+{
+    WcWall, WcFloor, Washbasin, Shower, Bathtub, FloorDrain, FloorDrainSide, LinearDrain, Gully,
+
+    // Later kinds go at the end, so the numeric values of the earlier ones stay as they are.
+
+    /// <summary>Urinal, flushed with cold water.</summary>
+    Urinal,
+
+    /// <summary>Bidet with a mixer tap.</summary>
+    Bidet,
+
+    /// <summary>Kitchen or utility sink with a mixer tap.</summary>
+    Sink,
+
+    /// <summary>Dishwasher, cold supply only.</summary>
+    Dishwasher,
+
+    /// <summary>Washing machine, cold supply only; its discharge follows the outlet bore.</summary>
+    WashingMachine,
+}
 
 /// <summary>Sanitary fixtures, the capacity table and the drainage calculation.</summary>
 public static class MepSanitary
@@ -38,16 +58,38 @@
         if (text.Contains("bath"))
             return MepFixture.Bathtub;
 
+        // The kinds below are tested last, so a name that matches one of the tests above keeps
+        // the kind it has there.
+        if (text.Contains("urinal"))
+            return MepFixture.Urinal;
+        if (text.Contains("bidet"))
+            return MepFixture.Bidet;
+        // Names of parts on any system come through here, so a heat sink must not pass for a
+        // kitchen one.
+        if (text.Contains("sink") && !text.Contains("heat sink") && !text.Contains("heatsink"))
+            return MepFixture.Sink;
+        // The dishwasher goes before the washing machine, since "dishwashing machine" contains
+        // the name of the latter.
+        if (text.Contains("dishwash") || text.Contains("dish wash"))
+            return MepFixture.Dishwasher;
+        if (text.Contains("washing machine"))
+            return MepFixture.WashingMachine;
+
         return null;
     }
 
-    /// <summary>Discharge units of a fixture; for a drain from its outlet bore.</summary>
+    /// <summary>Discharge units of a fixture; for a drain or a washing machine from its outlet bore.</summary>
     public static double Units(MepFixture f, double outlet = 0) => f switch
     {
         MepFixture.WcWall or MepFixture.WcFloor => 2.0,
         MepFixture.Washbasin => 0.5,
+        MepFixture.Urinal or MepFixture.Bidet => 0.5,
         MepFixture.Shower => 0.6,
         MepFixture.Bathtub => 0.8,
+        MepFixture.Sink or MepFixture.Dishwasher => 0.8,
+        // A wide outlet marks a large laundry machine; a still wider one does not make it pump
+        // more, so unlike a drain it stops at 1.5.
+        MepFixture.WashingMachine => outlet >= 70 ? 1.5 : 0.8,
         MepFixture.LinearDrain => 0.8,
         _ => outlet >= 100 ? 2.0 : outlet >= 70 ? 1.5 : 0.8,
     };
@@ -56,8 +98,9 @@
     public static double MinimumDrain(MepFixture f, double outlet = 0) => f switch
     {
         MepFixture.WcWall or MepFixture.WcFloor => 110,
-        MepFixture.Washbasin => 40,
-        MepFixture.FloorDrain or MepFixture.FloorDrainSide or MepFixture.Gully => Math.Max(outlet, 50),
+        MepFixture.Washbasin or MepFixture.Bidet => 40,
+        // The branch is never narrower than the outlet that feeds it.
+        MepFixture.FloorDrain or MepFixture.FloorDrainSide or MepFixture.Gully or MepFixture.WashingMachine => Math.Max(outlet, 50),
         _ => 50,
     };
 
@@ -72,12 +115,18 @@
         MepFixture.FloorDrain => "Floor drain, vertical outlet",
         MepFixture.FloorDrainSide => "Floor drain, side outlet",
         MepFixture.LinearDrain => "Linear shower drain",
+        MepFixture.Urinal => "Urinal",
+        MepFixture.Bidet => "Bidet",
+        MepFixture.Sink => "Sink",
+        MepFixture.Dishwasher => "Dishwasher",
+        MepFixture.WashingMachine => "Washing machine",
         _ => "Plant room gully",
     };
 
     /// <summary>True for fixtures that stand against a wall; the floor drains and the gully are set centred on the origin.</summary>
     public static bool AgainstWall(MepFixture f) =>
-        f is MepFixture.WcWall or MepFixture.WcFloor or MepFixture.Washbasin or MepFixture.Shower or MepFixture.Bathtub or MepFixture.LinearDrain;
+        f is MepFixture.WcWall or MepFixture.WcFloor or MepFixture.Washbasin or MepFixture.Shower or MepFixture.Bathtub or MepFixture.LinearDrain
+            or MepFixture.Urinal or MepFixture.Bidet or MepFixture.Sink or MepFixture.Dishwasher or MepFixture.WashingMachine;
 
     /// <summary>Body and connector points of a fixture in its own frame; drains are sunk one body height below the origin.</summary>
     internal static (MepGeometry.Shape geometry, string title, string service) Shape(MepProject project, MepFixture f, double drain, CadPoint origin, CadPoint axis, double length, double width, double height)
@@ -141,6 +190,37 @@
                 connectors.Add((new CadPoint(0, -width / 2 + 220, low), -CadVector.UnitZ, sec, drainage));
                 connectors.Add((new CadPoint(x, -width / 2 + 300, high - 60), -CadVector.UnitX, supplySec, coldWater));
                 connectors.Add((new CadPoint(x, -width / 2 + 450, high - 60), -CadVector.UnitX, supplySec, hotWater));
+                break;
+
+            case MepFixture.Urinal:
+                /* Waste low in the back, the flush pipe straight above it at the top. */
+                connectors.Add((new CadPoint(x, 0, low + 120), -CadVector.UnitX, sec, drainage));
+                connectors.Add((new CadPoint(x, 0, high - 60), -CadVector.UnitX, supplySec, coldWater));
+                break;
+
+            case MepFixture.Bidet:
+                connectors.Add((new CadPoint(x, 0, low + 100), -CadVector.UnitX, sec, drainage));
+                connectors.Add((new CadPoint(x, 80, low + 200), -CadVector.UnitX, supplySec, coldWater));
+                connectors.Add((new CadPoint(x, -80, low + 200), -CadVector.UnitX, supplySec, hotWater));
+                break;
+
+            case MepFixture.Sink:
+                /* The trap and both angle valves sit in the base unit under the bowl. */
+                connectors.Add((new CadPoint(x, 0, low + 450), -CadVector.UnitX, sec, drainage));
+                connectors.Add((new CadPoint(x, 80, low + 550), -CadVector.UnitX, supplySec, coldWater));
+                connectors.Add((new CadPoint(x, -80, low + 550), -CadVector.UnitX, supplySec, hotWater));
+                break;
+
+            case MepFixture.Dishwasher:
+                /* Waste hose and supply leave the back on opposite sides. */
+                connectors.Add((new CadPoint(x, -width / 2 + 100, low + 500), -CadVector.UnitX, sec, drainage));
+                connectors.Add((new CadPoint(x, width / 2 - 100, low + 500), -CadVector.UnitX, supplySec, coldWater));
+                break;
+
+            case MepFixture.WashingMachine:
+                /* The waste hose is held high, so the drum cannot empty itself by siphoning. */
+                connectors.Add((new CadPoint(x, -width / 2 + 100, low + 600), -CadVector.UnitX, sec, drainage));
+                connectors.Add((new CadPoint(x, width / 2 - 100, high - 80), -CadVector.UnitX, supplySec, coldWater));
                 break;
 
             case MepFixture.FloorDrainSide:
